When an application has no package in its NoVersion folder, FindApplicationUpdate should fall back to the single version that is cached beside it. Today it gives up as soon as the application folder contains more than one subfolder, even if only one of them holds a package. An empty NoVersion folder, or a leftover version folder without the application's .bin file, therefore hides a valid update, and the caller gets an empty UpdateInfo. Only folders that really hold the application's package should count. If several versions hold one, the result must stay empty.

FindApplicationUpdate with two parameters first looks for the package in the NoVersion folder, under a name built from the application type and ".bin". If that file exists, it is deserialized, and this path works as intended. The problem lies in the branch that runs when the file is missing.

In that branch the method goes up to the application folder, calls Directory.GetDirectories and stores the result in an array called binFiles. The name suggests package files, but the array holds every subfolder. The method continues only if binFiles.Length is 1, and it then treats that one folder as the version. So the decision rests on how many folders exist, not on how many packages exist.

The NoVersion folder is itself a child of the application folder, so it is part of that count. If it exists without the .bin file, it takes up the one slot that the fallback allows. Any real version folder then brings the count to 2, and the method returns the empty UpdateInfo. The fallback therefore works only when the NoVersion folder is missing altogether, which is a much narrower condition than a missing package.

Take HostWindows with an empty NoVersion folder and a folder 4.2.0 that contains HostWindows.bin. At present GetDirectories returns two entries, the length check fails, and the result is empty although a complete package sits in 4.2.0. With the new logic NoVersion is dropped because it has no HostWindows.bin, 4.2.0 is the only candidate left, and its UpdateInfo is returned.

The same happens without a NoVersion folder if 4.1.0 is a remnant that has lost its .bin file and 4.2.0 is intact. The present code again counts two folders and returns the empty result. Under the new logic 4.1.0 does not qualify, so 4.2.0 is chosen. WebUpdateController asks for four application types through this overload, and for each of them an empty answer probably reads as "no update available", so the failure is silent.

The smallest repair would be to skip the folder named NoVersion before counting. That solves the first example but not the second, because a remnant version folder would still be counted. Testing each folder for the application's .bin file covers both cases with one rule. It also needs no special treatment of NoVersion, since the method enters this branch only after it has found that NoVersion lacks the file.

I also consider picking the highest version when several folders hold a package. The present code returns an empty result for several folders, and nothing in this method says which of them should be offered to clients. Choosing the newest would be a new publishing rule, not a repair, and it would also have to deal with folder names that do not parse as versions. So two real packages, say 4.1.0 and 4.2.0 both with HostWindows.bin, still give the empty UpdateInfo, and a comment states the reason.

The search goes into a private method, FindPackageVersions, which returns the names of the folders that hold a package. It checks first that the application folder exists and returns an empty array if it does not. That preserves the present behaviour for an application that has never been cached, where the method returns an empty UpdateInfo and does not let GetDirectories throw. FindApplicationUpdate then only has to check that the array has exactly one element.

The fallback passes the version name on to the static overload, which builds the path and checks the file again. Both places must agree on what counts as a package, otherwise the search could select a folder that the overload then rejects. The file name is currently assembled separately in the two overloads, and the search would be a third copy. I therefore put it in one small method, GetPackageFilePath, and use it in all three places.

The application folder needs similar treatment. GetNoVersionFolder and GetVersionFolder each combine the base path, "Cache" and the name from StoreFolderNames, while the fallback reaches the same folder by taking the parent of NoVersion. A private GetApplicationFolder gives the search its starting point directly, and the two public methods build on it. Their results stay the same: for the base path D:\Data, both still begin with D:\Data\Cache followed by the application's folder name. The null check on cacheFolder.Parent is no longer needed, because nothing is derived from a parent any more.

Because the test uses the application type in the file name, a folder that holds only another type's .bin file does not count either. Whether two application types ever share a folder depends on StoreFolderNames and still has to be checked, but the rule gives a sensible answer in both cases. If a folder 4.2.0 holds only PlateManager.bin, a lookup for HostWindows finds no candidate there. The present code would choose that folder if it were alone, and the static overload would then return the empty result, so the outcome for that layout does not change.

Several behaviours have to stay as they are. A package in NoVersion still wins over everything else, because the search runs only after that check fails. A single version folder with a package is still found, and a single folder without one still gives an empty UpdateInfo. The static overload still looks only in the version it is given. A .bin file that exists but cannot be deserialized still lets the serializer's exception through, since the search tests only whether the file exists and does not read it.

The cost of the search is one File.Exists call per subfolder, and only on the path where NoVersion has no package. That is negligible next to the directory listing, which happens already. The comments need attention too: the one that explains the count of subfolders becomes false and has to go, and the description at the top of the file should mention the fallback and the folders it ignores.

Tests should work on a temporary base path and pin down the folder layouts. An empty NoVersion folder next to one version with a package must return that package, and so must a version folder without the .bin file next to a complete one. Two complete versions must give the empty UpdateInfo, as must a missing application folder. One more test should put different packages in NoVersion and in a version folder and confirm that the one from NoVersion is returned.

@@ -2,7 +2,9 @@
  * Finds cached update packages under basePath\Cache\<application folder>. Each version has its own
  * folder, and a NoVersion folder holds the current package. A package is described by an XML file
  * named after the application type with a .bin extension, which is deserialized into UpdateInfo.
- * When a package is missing, the lookups return an empty UpdateInfo instead of throwing. Other
+ * If NoVersion holds no package, the only version folder that does hold one is used instead, and
+ * folders without the .bin file are ignored. When no package can be chosen, the lookups return an
+ * empty UpdateInfo instead of throwing. Other
  * helpers list the files in a version folder, read an executable's file version, and read a
  * version file at the cache root.
  */
@@ -27,21 +29,35 @@
         }
 
         /// <summary>
+        /// The folder that holds NoVersion and all version folders of one application. It is not
+        /// guaranteed to exist.
+        /// </summary>
+        private static string GetApplicationFolder(string basePath, ApplicationType applicationType)
+        {
+            return Path.Combine(GetCacheFolder(basePath), StoreFolderNames.GetApplicationFolder(applicationType));
+        }
+
+        /// <summary>
         /// For example, basePath D:\Data gives D:\Data\Cache\&lt;application folder&gt;\NoVersion.
         /// The folder name comes from StoreFolderNames.
         /// </summary>
         public static string GetNoVersionFolder(string basePath, ApplicationType applicationType)
         {
-            string cacheFolder = Path.Combine(basePath, "Cache");
-            string applicationFolder = Path.Combine(cacheFolder, StoreFolderNames.GetApplicationFolder(applicationType));
-            return Path.Combine(applicationFolder, "NoVersion");
+            return Path.Combine(GetApplicationFolder(basePath, applicationType), "NoVersion");
         }
 
         public static string GetVersionFolder(string basePath, ApplicationType applicationType, string version)
         {
-            string cacheFolder = Path.Combine(basePath, "Cache");
-            string applicationFolder = Path.Combine(cacheFolder, StoreFolderNames.GetApplicationFolder(applicationType));
-            return Path.Combine(applicationFolder, version);
+            return Path.Combine(GetApplicationFolder(basePath, applicationType), version);
+        }
+
+        /// <summary>
+        /// The XML file that describes the package, for example HostWindows.bin. A folder holds a
+        /// package of the application only if this file exists in it.
+        /// </summary>
+        private static string GetPackageFilePath(string folder, ApplicationType applicationType)
+        {
+            return Path.Combine(folder, applicationType + ".bin");
         }
 
         /// <summary>
@@ -61,32 +77,23 @@
             return fileVersion;
         }
 
+        /// <summary>
+        /// A package in the NoVersion folder always wins. Without one, the package is taken from
+        /// the version folders, provided that exactly one of them holds a package. In all other
+        /// cases the result is an empty UpdateInfo.
+        /// </summary>
         public UpdateInfo FindApplicationUpdate(string basePath, ApplicationType applicationType)
         {
             string noVersionFolder = GetNoVersionFolder(basePath, applicationType);
 
-            // Build data.bin file name
-            string dataFileName = applicationType + ".bin";
-            string dataFilePath = Path.Combine(noVersionFolder, dataFileName);
+            string dataFilePath = GetPackageFilePath(noVersionFolder, applicationType);
             if(!File.Exists(dataFilePath))
             {
-                DirectoryInfo cacheFolder = new DirectoryInfo(noVersionFolder);
-                // With no NoVersion .bin, the method looks at the application folder. If that
-                // folder is missing, the result is an empty UpdateInfo.
-                if(cacheFolder.Parent == null || !Directory.Exists(cacheFolder.Parent.FullName))
+                string[] packageVersions = FindPackageVersions(basePath, applicationType);
+                // With several packages, nothing tells which one is current, so none is chosen.
+                if(packageVersions.Length == 1)
                 {
-                    return UpdateInfo.BuildEmptyUpdateInfo(applicationType);
-                }
-
-                string versionFolder = cacheFolder.Parent.FullName;
-                string[] binFiles = Directory.GetDirectories(versionFolder);
-                // The array holds subfolders, not files. Exactly one subfolder is taken as the
-                // version name, and zero or several give an empty result. If that single folder is
-                // NoVersion itself, the static overload checks the same missing file and also
-                // returns empty.
-                if(binFiles.Length == 1)
-                {
-                    return FindApplicationUpdate(basePath, applicationType, new DirectoryInfo(binFiles.First()).Name);
+                    return FindApplicationUpdate(basePath, applicationType, packageVersions[0]);
                 }
                 return UpdateInfo.BuildEmptyUpdateInfo(applicationType);
             }
@@ -105,22 +112,40 @@
         /// </summary>
         public static UpdateInfo FindApplicationUpdate(string basePath, ApplicationType applicationType, string currentVersion)
         {
-            string version = GetVersionFolder(basePath, applicationType, currentVersion);
+            string versionFolder = GetVersionFolder(basePath, applicationType, currentVersion);
 
-            // Build data.bin file name
-            string dataFileName = applicationType + ".bin";
-            string dataFilePath = Path.Combine(version, dataFileName);
+            string dataFilePath = GetPackageFilePath(versionFolder, applicationType);
             if(!File.Exists(dataFilePath))
             {
                 return UpdateInfo.BuildEmptyUpdateInfo(applicationType);
             }
 
             // Deserialize the XML
-            using(FileStream dataFileStream = File.OpenRead(Path.Combine(version, dataFileName)))
+            using(FileStream dataFileStream = File.OpenRead(dataFilePath))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(UpdateInfo));
                 return (UpdateInfo) xmlSerializer.Deserialize(dataFileStream);
             }
+        }
+
+        /// <summary>
+        /// Names of the subfolders of the application folder that hold a package of the
+        /// application. Subfolders without the .bin file, such as an empty NoVersion folder or the
+        /// remains of an old version, are left out. A missing application folder gives an empty
+        /// array.
+        /// </summary>
+        private static string[] FindPackageVersions(string basePath, ApplicationType applicationType)
+        {
+            string applicationFolder = GetApplicationFolder(basePath, applicationType);
+            if(!Directory.Exists(applicationFolder))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetDirectories(applicationFolder)
+                .Where(folder => File.Exists(GetPackageFilePath(folder, applicationType)))
+                .Select(folder => new DirectoryInfo(folder).Name)
+                .ToArray();
         }
 
         public static System.Collections.Generic.IList<UpdateFile> FindUpdateFiles(string basePath, ManifestMetadata manifestMetadata, ApplicationType applicationType, string version)
